Quick play can open the boxer select screen with player 1 standing on a locked boxer. Only player 2's selector is moved onto an unlocked boxer. Player 1 is left wherever its selector already was, so its model is loaded with a boxer it cannot pick, and the lock popup covers it straight away. Quick play should start both players on boxers they can actually use. Player 2's current starting choice should stay as it is. When every boxer is locked, both selectors should stay where they are and the lock popups should show as they do now.

Today the command scans player 2's selector from the last item down with a hand-written loop. It calls Goto on the first index whose boxer is not Locked. Player 1 gets no such treatment. Whatever uiPlayer1Selector.Current() returns is copied into the InitializerBoxer, into both adapters (as info for player 1 and as opponent for player 2), and then Init is called. If that boxer is locked, the only sign of it is the lock01 popup, which appears as soon as the screen opens.

The cause is simply that the "find an unlocked boxer" step exists once, inline, and only for player 2. Copying the loop for player 1 would fix the behaviour. It would also leave two nearly identical loops that differ only in scan direction, and a second copy of the same show-or-hide logic is already sitting in the lock popup block. So I want one small static helper that takes a selector and a direction. It walks the items from the last one down or from the first one up, calls Goto on the first unlocked index, and stops. If nothing is unlocked, it leaves the selector untouched. That keeps the documented "stays where it was" behaviour for the all-locked case.

Player 1 is handled differently from player 2 on purpose. Player 2 is always pushed to the highest-index unlocked boxer, and I keep that unchanged so its starting opponent does not shift. Player 1's current position is probably a meaningful choice, perhaps the last boxer the player used, so I only move it when its current boxer is locked. In that case it goes to the lowest-index unlocked boxer, scanning upward from the first item. The two players then tend to start at opposite ends of the list, which also makes a mirror match less likely at the start, though the command does not guarantee that.

The order of operations matters. The assignments to boxerInfo, info and opponent all read Current(), and the existing comment says the selectors must be positioned before that. Both moves therefore happen before any of those reads. Player 1 is checked first and player 2 second, but neither move depends on the other, so the order between them does not matter.

The lock popup block collapses into a small instance helper that takes a selector and a popup name, because it repeats the same Current().boxer.Locked test for each player. It uses the inherited uiSwitcher exactly as the inline code does, with ShowPopup when locked and HidePopup otherwise. lock01 is still paired with player 1 and lock02 with player 2, and the calls keep the same order. The comment that each popup depends only on its own player's boxer remains true.

Take locks [no, no, yes] with player 1 sitting on index 0. At present player 1 stays on 0 and player 2 scans 2, then 1, landing on 1; both popups are hidden. Under the new code player 1's boxer is unlocked, so it is not moved. Player 2 lands on 1 again, and both popups are hidden, so nothing changes for this input.

Now take locks [yes, no, no] with player 1 on index 0. Under the present code player 1 loads the locked boxer at 0, player 2 lands on 2, and lock01 is shown while lock02 is hidden. Under the new code player 1 is locked, so it scans upward and goes to index 1. Player 2 still lands on 2, and both popups are hidden. Player 2's adapter now gets the boxer at index 1 as its opponent instead of the locked one at 0.

When all boxers are locked, neither helper call finds anything, neither selector moves, and both lock popups are shown, just as before. An empty item list is also fine: the scan runs zero times and Goto is never called. The helper's index arithmetic, count - 1 - n for the downward scan, gives count - 1 through 0 for n from 0 to count - 1. That matches the old loop's bounds exactly.

The file header says the command "moves player 2's selector to an unlocked boxer". That stops being the whole story, so I update it to describe both players' starting positions. The comment above the old loop moves onto the helper and the call sites, and now explains both directions. Nothing outside the command changes. The class name, constructor and Execute signature stay the same, so the callers that construct it and hand it to a Commander, or refer to it by its epic name, keep working as they do now.

A test should pin down three things. First, the [yes, no, no] case puts player 1 on index 1 and player 2 on index 2 with both popups hidden. Second, player 1 is not moved when its current boxer is already unlocked, even if a lower index is also unlocked. Third, in the all-locked case neither selector's Goto is called and both lock01 and lock02 are shown.

@@ -1,7 +1,9 @@
 /*
  * Sets up the boxer select screen for quick play. It activates the select panel, hides the
- * championship popup, moves player 2's selector to an unlocked boxer and loads both current boxers
- * into the models and adapters. It then shows a lock popup for each locked boxer and enables the
+ * championship popup, makes sure both players start on unlocked boxers (player 1 only moves if its
+ * current boxer is locked, player 2 always goes to the highest-index unlocked one) and loads both
+ * current boxers into the models and adapters. It then shows a lock popup for each player still
+ * on a locked boxer and enables the
  * arrow sprites and colliders.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
 
 	public SelectBoxerQuickPlay() : base()
 	{
+	}
+
+	// Moves the selector to the first unlocked boxer met while scanning: from the last item down
+	// when fromLast is set, otherwise from the first item up. With locks [no, no, yes] a downward
+	// scan lands on index 1 and an upward scan on index 0. If every boxer is locked, the selector
+	// stays where it was.
+	private static void GotoUnlocked(UIPlayerSelector selector, bool fromLast)
+	{
+		int count = selector.Items.Count;
+		for(int n = 0 ; n < count ; ++n)
+		{
+			int i = fromLast ? count - 1 - n : n;
+			if(!selector.GetItem(i).boxer.Locked)
+			{
+				selector.Goto(i);
+				return;
+			}
+		}
 	}
 
 	override public void Execute(Commander commander, object obj)
@@ -32,17 +52,12 @@
 		UIPlayerSelector uiPlayer1Selector = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
 		UIPlayerSelector uiPlayer2Selector = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
 
-		// Scans player 2's list from the last item down and stops at the first unlocked boxer, so
-		// player 2 starts on the highest-index unlocked one; with locks [no, no, yes] it lands on
-		// index 1. If every boxer is locked, the selector stays where it was.
-		for(int i = uiPlayer2Selector.Items.Count - 1 ; i >= 0 ; --i)
-		{
-			if(!uiPlayer2Selector.GetItem(i).boxer.Locked)
-			{
-				uiPlayer2Selector.Goto(i);
-				break;
-			}
-		}
+		// Player 1 keeps its current boxer unless it is locked, in which case it moves to the
+		// lowest-index unlocked one. Player 2 always starts on the highest-index unlocked boxer.
+		if(uiPlayer1Selector.Current().boxer.Locked)
+			GotoUnlocked(uiPlayer1Selector, false);
+
+		GotoUnlocked(uiPlayer2Selector, true);
 
 		SelectBoxerAdapter player1Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
 		SelectBoxerAdapter player2Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
@@ -62,15 +77,8 @@
 		Player2.GetComponent<InitializerBoxer>().Init();
 
 		// Each lock popup depends only on its own player's current boxer.
-		if (uiPlayer1Selector.Current().boxer.Locked)
-			uiSwitcher.ShowPopup("lock01");
-		else
-			uiSwitcher.HidePopup("lock01");
-
-		if (uiPlayer2Selector.Current().boxer.Locked)
-			uiSwitcher.ShowPopup("lock02");
-		else
-			uiSwitcher.HidePopup("lock02");
+		RefreshLockPopup(uiPlayer1Selector, "lock01");
+		RefreshLockPopup(uiPlayer2Selector, "lock02");
 
 		// Sprite and collider are enabled for each arrow so it can be both seen and clicked.
 		goPool.FindComponent<UISprite>("arrows01").enabled = true;
@@ -93,4 +101,13 @@
 
 		base.OnExecuteEnd(commander, obj);
 	}
+
+	// Shows the popup when the selector's current boxer is locked and hides it otherwise.
+	private void RefreshLockPopup(UIPlayerSelector selector, string popupName)
+	{
+		if (selector.Current().boxer.Locked)
+			uiSwitcher.ShowPopup(popupName);
+		else
+			uiSwitcher.HidePopup(popupName);
+	}
 }
